The small knight supporter only ever fights the single monster its ray hits first, even though its attack is meant to hit all enemies in front of it. When two enemies overlap within reach, the one behind is ignored. A non-enemy on the Monster layer in front hides any enemy behind it.

Targeting is also unreliable. After the ray stops hitting, the knight measures distance to the world origin and keeps pointing at its last target. Near the origin it can stay stuck in place or keep striking a monster that has moved away.

Wanted: each swing hits every living enemy in reach, and targets come only from the current physics step.

Today FixedUpdate casts one ray to the right on the Monster layer and keeps only the first hit. When that hit has a collider, the transform goes into `_currentTarget` and the hit point into `hitPoint`. When it does not, `hitPoint` stays at its default of (0,0) and `_currentTarget` keeps whatever it held before. The engage check and the leave-range check both use `Vector3.Distance(hitPoint, transform.position)`. On a step where the ray misses, the knight is therefore measuring its distance to the world origin. Attack then works on that one stored transform. It hits it after a 0.5 s wind-up and pauses after the kill.

Several real faults follow. The doc comment on Attack says it attacks all enemies the raycast finds, but only one transform is ever struck. The first hit is also not filtered by tag before it becomes `_currentTarget`. If the nearest collider on the Monster layer is not tagged Enemy, the tag test fails and the knight walks on, even when an enemy stands right behind it within 0.6.

The stale state causes a second problem. Say the knight stands at x = 0.2 and its target leaves the ray. The miss gives a distance of 0.2 to the origin, which is below `range`, so the in-range branch never lets go. If the Attack loop does drop the flag, the next step sees a non-null `_currentTarget` tagged Enemy and a distance of 0.2. It re-engages with a monster that is nowhere near. Away from the origin a miss reads as out of range, but Attack still holds the old transform. It can land its wind-up hit on a monster that has already walked away, because it checks only that the transform exists and is not dead.

I want a single source of truth that is rebuilt from scratch every physics step. Each step the knight should hold a list of living Enemy-tagged MonsterControllers whose ray hit point lies within `range`, nearest first. Both the engage and leave decisions then reduce to whether that list is empty. Each swing strikes every entry that is still valid after the wind-up. Nothing carries over from a previous step, so the origin fallback and the stale transform both disappear.

To collect more than one monster I switch the cast to `Physics2D.RaycastAll` with the same origin, direction, length of 20 and layer mask. I loop over the hits ordered by `distance`, skip anything not tagged Enemy, and skip monsters that have no MonsterController or are already `_isDeath`. I keep those whose hit point is within `range`. I still use `Vector3.Distance` against `transform.position`, as the old line did, so a knight whose z is not zero measures exactly as before. The debug line is still drawn for every hit found. `_currentTarget` stays as a field and is set to the nearest kept monster, or null when there is none. Other code may still rely on it, and it costs nothing to keep it accurate.

I could have kept the single `Raycast` and only guarded the miss case, which would fix the origin bug alone. That would still leave the Attack comment untrue and an enemy behind a non-enemy unreachable. The other tempting route is to keep `_currentTarget` and simply also clear it on a miss. Attack would still hit only one monster per swing, and the task is about hitting everything in reach. Rebuilding a list covers both needs with one mechanism.

FixedUpdate then becomes simpler. I return early when `_isDeath` is set. The old code did nothing in that state either: the first branch required `!_isDeath`, and so did the else-if. When not in range the knight gets its walking velocity as before. It engages when the list is non-empty and `health > 0`, stopping and restarting Attack by name as before so that only one loop runs. While in range, it leaves range and plays run as soon as the list is empty.

In Attack, the body of the loop checks the list instead of one transform. After the 0.5 s wind-up it calls a helper that walks a copy of the list. The helper skips entries that Unity now reports as null or that are `_isDeath`. It calls `Hit(damage, (int)Monster.DAMAGE_TYPE.PHYSICAL, damage)` on each, exactly as today, and counts how many end at `health <= 0`. The list is rebuilt each physics step, so after the wind-up it holds only the monsters still within reach. Something that moved away during the swing is not hit.

The 0.8 s pause after a kill stays, but only when the swing leaves no living target in range. The old pause also came only when the one target died. With several targets, stopping every time one of them dies would waste swings on the ones still standing. When the pause does happen, the knight restores a non-kinematic body, clears `_isAttacking`, waits 0.8 s and plays run if it is alive, just as now. The loop then ends, either through the else branch or because FixedUpdate has already cleared `_isInRange`. The else branch itself stays unchanged.

Here is a worked example. The knight stands at (4,0). Monster A's ray hit point is at (4.3,0) and monster B's at (4.5,0), both tagged Enemy and alive. Both distances, 0.3 and 0.5, are under 0.6. Today only A is hit each swing, and B waits until A dies. With the list, both take `damage` on every swing, and the pause comes only when both are at zero health.

Second example: the knight sits at (0.2,0) and its only target steps out of the ray. Today the miss yields a distance of 0.2, so the knight keeps standing in range. Worse, it may re-engage the old transform. With the list, that step finds no valid hits, the list is empty, and the knight leaves range, plays run and walks on.

Some edge cases follow. A monster can be destroyed between the physics step and the end of the wind-up, so the strike helper uses Unity's overloaded null check on each entry, and it iterates over a copy of the list. I also add a small count of living targets that checks null, `_isDeath` and `health > 0`, because the monster's own death flag may be set a little later than its health drops. A monster that the ray hits twice cannot appear twice, because I skip duplicates before adding. Dead monsters are now ignored at collection time rather than at attack time. The knight therefore no longer stops in front of a corpse whose collider is still on, which matches what the Attack else branch was already doing one loop later.

The summary at the top of the file and the doc comment on Attack currently describe a single target. They have to be rewritten to say that the knight hits every living enemy in range and that FixedUpdate rebuilds the target list each step. The `range` summary stays true as it is. Callers are unaffected. Knight_Supporter still assigns `damage`, and MonsterController still calls `Hit(float)`. I change neither name nor signature, and `damage` is still passed the same way.

A play-mode test should place two Enemy-tagged monsters within 0.6 of the knight and check that both lose `damage` health after one wind-up. It should put a non-enemy collider in front of an enemy and check that the enemy is still engaged. It should also remove the only target while the knight sits near the origin and check that it resumes walking instead of staying put.

@@ -1,8 +1,9 @@
 /*
- * A melee ally that walks right until a raycast finds an Enemy-tagged monster close enough. It
- * then stops and runs Attack, which hits the target every attackSpeed seconds until the target
- * dies or leaves range. FixedUpdate drives movement and the _isInRange flag, and Attack reads that
- * flag to end its loop. Hit shows a floating damage label and shrinks the health bar. At zero
+ * A melee ally that walks right until a raycast finds living Enemy-tagged monsters close enough.
+ * It then stops and runs Attack, which hits every one of them still within range every
+ * attackSpeed seconds until none is left alive in range. FixedUpdate rebuilds the target list on
+ * each physics step, drives movement and the _isInRange flag, and Attack reads that flag to end
+ * its loop. Hit shows a floating damage label and shrinks the health bar. At zero
  * health it starts WaitToDie, which freezes the body, fires the death trigger and destroys the
  * object after 2.5 s.
  */
@@ -23,6 +24,11 @@
     bool _isInRange;
     Transform _currentTarget;
     /// <summary>
+    /// Every living Enemy-tagged monster whose raycast hit lies within range, nearest first.
+    /// Rebuilt on every physics step.
+    /// </summary>
+    List<MonsterController> _targetsInRange = new List<MonsterController>();
+    /// <summary>
     /// The engage distance between the knight and the raycast hit point.
     /// </summary>
     float range = 0.6f;
@@ -36,45 +42,70 @@
 
     void FixedUpdate()
     {
-        // When the ray misses this step, hitPoint stays (0,0), so the distance checks below
-        // measure to the origin.
-        Vector2 hitPoint = new Vector2();
+        // A dead knight neither walks nor engages; WaitToDie has already frozen the body.
+        if (_isDeath)
+        {
+            return;
+        }
         int _layerMask = LayerMask.GetMask("Monster");
-        // Casts 20 units right on the Monster layer only. The last hit stays in _currentTarget
-        // after the ray stops hitting.
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.right, 20, _layerMask);
-        if (hit.collider)
-        {
-            _currentTarget = hit.transform;
-            hitPoint = hit.point;
-            Debug.DrawLine(transform.position, hit.point, Color.green);
-        }
-        if (!_isInRange && !_isDeath)
+        // Casts 20 units right on the Monster layer only and keeps every hit, so an enemy behind
+        // another monster is still found. Nothing from an earlier step is reused when the ray
+        // stops hitting.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, Vector2.right, 20, _layerMask);
+        CollectTargets(hits);
+        if (!_isInRange)
         {
             GetComponent<Rigidbody2D>().velocity = new Vector2(1 * movementSpeed, 0);
-            if (_currentTarget != null)
-            {
-                // Engages only when the hit is within 0.6, the tag contains "Enemy" and the knight
-                // is alive. Stopping Attack by name before starting it keeps a single loop
-                // running.
-                if (Vector3.Distance(hitPoint, transform.position) < range && _currentTarget.tag.Contains("Enemy") && health > 0)
-                {
-                    GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                    GetComponent<Rigidbody2D>().isKinematic = true;
-                    _isInRange = true;
-                    StopCoroutine("Attack");
-                    StartCoroutine("Attack");
-                }
-            }
-            else
-            {
-                _isInRange = false;
-            }
-        }
-        else if (Vector3.Distance(hitPoint, transform.position) >= range && !_isDeath)
+            // Engages when at least one living Enemy-tagged monster is within range and the knight
+            // is alive. Stopping Attack by name before starting it keeps a single loop running.
+            if (_targetsInRange.Count > 0 && health > 0)
+            {
+                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                GetComponent<Rigidbody2D>().isKinematic = true;
+                _isInRange = true;
+                StopCoroutine("Attack");
+                StartCoroutine("Attack");
+            }
+        }
+        else if (_targetsInRange.Count == 0)
         {
             _isInRange = false;
             _anim.Play("run");
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds _targetsInRange from this step's hits and points _currentTarget at the nearest one.
+    /// </summary>
+    void CollectTargets(RaycastHit2D[] hits)
+    {
+        _targetsInRange.Clear();
+        _currentTarget = null;
+        foreach (RaycastHit2D hit in hits.OrderBy(h => h.distance))
+        {
+            if (!hit.collider)
+            {
+                continue;
+            }
+            Debug.DrawLine(transform.position, hit.point, Color.green);
+            if (!hit.transform.tag.Contains("Enemy"))
+            {
+                continue;
+            }
+            MonsterController monster = hit.transform.GetComponent<MonsterController>();
+            if (monster == null || monster._isDeath)
+            {
+                continue;
+            }
+            // Same engage distance as before: from the knight to this ray's hit point.
+            if (Vector3.Distance(hit.point, transform.position) < range && !_targetsInRange.Contains(monster))
+            {
+                _targetsInRange.Add(monster);
+            }
+        }
+        if (_targetsInRange.Count > 0)
+        {
+            _currentTarget = _targetsInRange[0].transform;
         }
     }
 
@@ -99,7 +130,7 @@
     }
 
     /// <summary>
-    /// Attack all enemies that have raycast to monster
+    /// Attack every living enemy that the raycast found within range
     /// </summary>
     /// <returns></returns>
     IEnumerator Attack()
@@ -108,29 +139,27 @@
         while (_isInRange && !_isDeath)
         {
             Debug.Log("While Small Knight ");
-            // Rechecked after the 0.5 s wind-up, because the target may have died or been
-            // destroyed meanwhile.
-            if (_currentTarget != null && !_currentTarget.GetComponent<MonsterController>()._isDeath)
+            if (_targetsInRange.Count > 0)
             {
                 GetComponent<Rigidbody2D>().isKinematic = true;
                 PlayAnim("attack", false);
                 yield return new WaitForSeconds(0.5f);
-                if (_currentTarget != null && !_currentTarget.GetComponent<MonsterController>()._isDeath)
+                // The list is rebuilt on every physics step, so after the 0.5 s wind-up it holds
+                // only the monsters still within range. Each of them takes one hit.
+                int kills = StrikeTargets();
+
+                // Once a swing kills the last target in range, the knight pauses 0.8 s and runs
+                // again if alive. The loop then ends through the else branch, or because
+                // FixedUpdate has already left range. While other targets survive, it keeps
+                // swinging without the pause.
+                if (kills > 0 && CountLivingTargets() == 0)
                 {
-                    _currentTarget.GetComponent<MonsterController>().Hit(damage, (int)Monster.DAMAGE_TYPE.PHYSICAL, damage);
-
-
-                    // After a kill, the knight pauses 0.8 s and runs again if alive. The next pass
-                    // then takes the else branch and leaves range.
-                    if (_currentTarget.GetComponent<MonsterController>().health <= 0)
+                    GetComponent<Rigidbody2D>().isKinematic = false;
+                    _isAttacking = false;
+                    yield return new WaitForSeconds(0.8f);
+                    if (health > 0)
                     {
-                        GetComponent<Rigidbody2D>().isKinematic = false;
-                        _isAttacking = false;
-                        yield return new WaitForSeconds(0.8f);
-                        if (health > 0)
-                        {
-                            PlayAnim("run");
-                        }
+                        PlayAnim("run");
                     }
                 }
                 yield return new WaitForSeconds(attackSpeed);
@@ -148,6 +177,33 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Hits every living target in range once and returns how many of them the hit killed.
+    /// </summary>
+    int StrikeTargets()
+    {
+        int kills = 0;
+        // A copy, because a target may be destroyed while the list is walked.
+        foreach (MonsterController monster in _targetsInRange.ToList())
+        {
+            if (monster == null || monster._isDeath)
+            {
+                continue;
+            }
+            monster.Hit(damage, (int)Monster.DAMAGE_TYPE.PHYSICAL, damage);
+            if (monster.health <= 0)
+            {
+                kills++;
+            }
+        }
+        return kills;
+    }
+
+    int CountLivingTargets()
+    {
+        return _targetsInRange.Count(m => m != null && !m._isDeath && m.health > 0);
     }
 
     public void Hit(float _dmg)
